Some LuaData error messages are hard to read. A type mismatch on an asset field is reported as "field no value", its parts run together without spaces, and the missing-component messages of the two GetField overloads are worded differently. They should read clearly, name the owning GameObject, and select the right object when clicked.

In the Type-based GetField, an asset whose type does not match the requested one is reported with the same opening text as an empty field: "field no value : ". The rest of the message is glued on with no separators. For field "icon" on GameObject "ShopItem", holding a Texture2D but asked for a Sprite, the console shows "field no value : icon GameObjectName : ShopItemThe Type Is Error  Can not Convert To Type : UnityEngine.SpriteIs :UnityEngine.Texture2D". That is misleading, because the field does have a value, and it is hard to scan. The missing-component text also differs between the overloads. The string overload prints "Can't find component {0} on {1}" with no GameObject name. The Type overload adds " gameobjectName {2} " with a trailing space.

I am rewording only these three messages and leaving the earlier "Can not got field" and "field no value" texts as they are. Those two are at least accurate, and the aim here is the mismatch case and the two overloads sharing one wording. I could have kept string concatenation, but string.Format is already how the component messages are built, so I am using it for the mismatch message too.

The mismatch message becomes "Field icon on GameObject ShopItem holds a UnityEngine.Texture2D, which can't be converted to UnityEngine.Sprite". Both missing-component messages become "Can't find component {0} on field {1} of GameObject {2}". For GetField("btn", "Button") on "Panel", that gives "Can't find component Button on field btn of GameObject Panel" instead of "Can't find component Button on btn". The string overload now formats `type` instead of `args[0]`. Both are the same string at that point, because `type` is taken from `args[0]`.

I am also passing a context object to each log call, so clicking the entry in the console selects something useful. The mismatch message passes `this`, since the asset is not a scene object. The component messages pass `pair.V`, the GameObject that lacks the component; the string overload already did this. Return values and control flow stay exactly the same. Only the console text and the click-through target differ, so no Lua caller is affected.

@@ -77,7 +77,7 @@
         var comp = (pair.V as GameObject).GetComponent(type);
         if (comp == null)
         {
-            Debug.LogError(string.Format("Can't find component {0} on {1}", args[0], fieldName), pair.V);
+            Debug.LogError(string.Format("Can't find component {0} on field {1} of GameObject {2}", type, fieldName, gameObject.name), pair.V);
         }
 
         return comp;
@@ -130,9 +130,8 @@
             }
             else
             {
-                Debug.LogError("field no value : " + fieldName + " GameObjectName : " + this.gameObject.name
-                    + "The Type Is Error  Can not Convert To Type : " + type.ToString() + "Is :"
-                    + pair.V.GetType().ToString());
+                Debug.LogError(string.Format("Field {0} on GameObject {1} holds a {2}, which can't be converted to {3}",
+                    fieldName, this.gameObject.name, pair.V.GetType(), type), this);
                 return null;
             }
         }
@@ -140,7 +139,7 @@
         var comp = ((GameObject)pair.V).GetComponent(type);
         if (comp == null)
         {
-            Debug.LogError(string.Format("Can't find component {0} on {1} gameobjectName {2} ", type.Name, fieldName, gameObject.name));
+            Debug.LogError(string.Format("Can't find component {0} on field {1} of GameObject {2}", type.Name, fieldName, gameObject.name), pair.V);
         }
 
         return comp;
